Jumping near the ground is unreliable. A jump is possible or not only according to the last ground collision event. Standing across two ground pieces and stepping off one of them therefore counts as airborne. A platform that is destroyed or deactivated underfoot can leave the player able to jump forever. The controls are also unforgiving. Releasing Space an instant after walking off an edge does nothing, and so does releasing it just before landing. The player should count as grounded while touching any ground, and those near-miss releases should still jump, with sensible tuning values.

Today grounding is a single boolean that two collision callbacks overwrite. OnCollisionEnter sets canJump to true when the other object is tagged Ground or sits on layer 9. OnCollisionExit sets it back to false for the same test and resets JumpMultiplier to groundValue. Nothing records how many ground colliders are touched at once. The last event wins, whichever collider it came from.

This breaks in an ordinary case. The player walks from tile A onto tile B, both tagged Ground. Enter fires for B and canJump becomes true. Then Exit fires for A, canJump becomes false and JumpMultiplier drops to 2. Until something else touches the player, they stand on B and cannot jump. The air-steering branch in FixedUpdate also reads canJump, so backward input is thrown away while they stand on solid ground.

The opposite failure happens when a ground collider disappears while touched. If a moving platform is deactivated or destroyed under the player, the engine may never send OnCollisionExit for it. canJump then stays true in mid-air, and every later release of Space jumps.

The fix for both is to track the set of ground colliders touched. System.Collections.Generic is already imported, so a HashSet<Collider> costs nothing new. Enter adds collision.collider and sets canJump to true, as it does today. Exit removes the collider and only treats the player as having left the ground once the set is empty. For the tiles, the set goes from {A, B} to {B}. Its count is 1, canJump stays true and the charge is not wiped.

I key on the collider, not the game object, so that a compound ground object with several colliders is counted correctly. I keep the existing tag-or-layer test unchanged in a small IsGround helper, so both callbacks share one definition.

An Exit for a collider that was never recorded still leads to leaving the ground when the set is empty. This matches what a single contact does today: canJump false and JumpMultiplier at groundValue. The test that expects JumpMultiplier to equal groundValue after leaving the ground keeps holding, because that reset simply moves into LeaveGround.

For vanished colliders, FixedUpdate first prunes the set. Any entry that compares equal to null (Unity's destroyed check), has enabled false, or whose game object is not activeInHierarchy is removed with RemoveWhere. If that empties the set, the same LeaveGround path runs. The prune returns early on an empty set, so airborne steps cost nothing. If the platform is later reactivated under the player, a fresh Enter re-adds it.

The second half of the request is forgiveness at the edges of a jump. Today the release branch in Update jumps only if canJump is true at that moment. Any other release just resets the charge. I add two windows, exposed as public fields so they can be tuned in the inspector like the other values. coyoteTime defaults to 0.1 seconds and jumpBufferTime to 0.15.

For the first window, LeaveGround opens a grace period when the body is not moving upward, meaning rb.velocity.y is at most 0.01. The velocity check is what stops a double jump. After a normal jump, the release has already set an upward velocity by the time the contact ends, so no window opens. Walking or sliding off an edge leaves y near zero or negative, so it does open one.

There is a catch with the charge. LeaveGround must keep resetting JumpMultiplier to groundValue, because that behaviour is expected. A jump in the grace period would then use 2 plus whatever pending BoostTimer steps add afterwards, which is nearly useless. So LeaveGround stores the charge held at that moment aside. A release inside the window jumps with the larger of that stored value and the current JumpMultiplier.

Example: the player holds a charge of 10 and walks off an edge at time t. At t + 0.05 they release. Today canJump is false, so nothing happens and the charge goes back to 2. With the new code, t + 0.05 is within coyoteUntil = t + 0.1, so the body gets an upward velocity of 10.

For the buffer, a release outside both conditions stores JumpMultiplier and a deadline of Time.time plus jumpBufferTime, then resets the charge exactly as before. At the start of each physics step, FixedUpdate checks three things: the deadline has not passed, canJump is true, and the contact set is non-empty. If all hold, it performs the jump with the stored charge.

Example: the player releases at a charge of 8 while falling and lands 0.1 seconds later. Today that release is lost. Now OnCollisionEnter adds the ground, and the next FixedUpdate sets the velocity to 8 upward. The existing maxSpeed cap runs after that in the same step, so a buffered 15.5 ends at 15, just as an ordinary jump is capped on the following step. The property that speed never exceeds maxSpeed after a step survives.

I require a ground contact and not just canJump for the buffered jump, because SCR_WallRun writes canJump directly. A wall-run starting shortly after an early release should not fire a jump by itself.

A fresh press of Space, read with GetKeyDown before the existing GetKey branch, clears any pending buffer. Otherwise an old release could fire in the middle of a new charge.

Both kinds of jump, plus the ordinary one, go through one PerformJump method. It keeps today's assignment of the whole velocity, with its comment about dropping horizontal speed moving along. It also closes both windows, so one grace period cannot produce two jumps.

canJump stays a public field with the same meaning, so SCR_WallRun and anything setting it keep working. An externally set false does not open a coyote window, because the window is only opened by LeaveGround.

The header comment currently says collisions switch canJump on and off, and that statement becomes incomplete. I rewrite it to describe the contact tracking and the two windows.

Tests should pin down several cases:
- Two overlapping ground contacts with one exit leave canJump true.
- Deactivating the only ground collider turns canJump off within one physics step.
- A release during the coyote window jumps with the charge held at the edge.
- An early release followed by a landing inside jumpBufferTime produces an upward velocity, while one outside it does not.
- After a normal jump, leaving the ground opens no window.

@@ -3,8 +3,11 @@
  * direction, which fades toward zero after release. It then moves the body with MovePosition,
  * pushes it sideways with a force and caps its velocity at maxSpeed. Holding Space charges
  * JumpMultiplier, shown on jumpBar, and releasing it sets an upward velocity if canJump is set.
- * Collisions with objects tagged Ground or on layer 9 switch canJump on and off, and SCR_WallRun
- * also writes it.
+ * Every touched collider tagged Ground or on layer 9 is tracked: canJump goes on with the first
+ * one and off only when the last one is left, destroyed or deactivated. SCR_WallRun also writes
+ * it. Walking off the ground leaves coyoteTime seconds in which a release still jumps with the
+ * charge held at the edge, and a release in the air is kept for jumpBufferTime seconds so that
+ * landing within that time jumps at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     public float JumpMultiplier = 5f;
     public float jumpSpeed;
     public bool isJumping = false;
+    // Seconds after walking off the ground during which a release still jumps.
+    public float coyoteTime = 0.1f;
+    // Seconds a release made in the air is kept, to jump as soon as the ground is touched.
+    public float jumpBufferTime = 0.15f;
 
     public Image jumpBar;
 
@@ -37,6 +44,13 @@
     private float _LastVertical;
     public float _CurrentSpeed;
 
+    // Ground colliders touched right now; canJump only drops once this is empty.
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+    private float coyoteUntil = float.NegativeInfinity;
+    private float coyoteMultiplier;
+    private float jumpBufferUntil = float.NegativeInfinity;
+    private float bufferedMultiplier;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -49,6 +63,11 @@
     private void Update()
     {
         //la partie qui gere le jump avec la "jauge"
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // A fresh press replaces any release still waiting for a landing.
+            jumpBufferUntil = float.NegativeInfinity;
+        }
         if (Input.GetKey(KeyCode.Space))
         {
             isJumping = true;
@@ -61,9 +80,18 @@
         {
             if (canJump == true)
             {
-                // Assigns the whole velocity, so any horizontal speed is dropped at the moment of
-                // the jump.
-                rb.velocity = JumpMultiplier * Vector3.up;
+                PerformJump(JumpMultiplier);
+            }
+            else if (Time.time <= coyoteUntil)
+            {
+                // Just walked off the ground: the charge held at that moment still counts.
+                PerformJump(Mathf.Max(coyoteMultiplier, JumpMultiplier));
+            }
+            else
+            {
+                // Released too early: keep the charge for a landing within jumpBufferTime.
+                bufferedMultiplier = JumpMultiplier;
+                jumpBufferUntil = Time.time + jumpBufferTime;
             }
             isJumping = false;
             // Resets the charge, and StopAllCoroutines cancels pending BoostTimer steps so none
@@ -93,8 +121,28 @@
         }
     }
 
+    void PerformJump(float multiplier)
+    {
+        // Assigns the whole velocity, so any horizontal speed is dropped at the moment of the
+        // jump.
+        rb.velocity = multiplier * Vector3.up;
+        // One jump uses up both the grace window after leaving the ground and any buffered
+        // release.
+        coyoteUntil = float.NegativeInfinity;
+        jumpBufferUntil = float.NegativeInfinity;
+    }
+
     private void FixedUpdate() //partie qui gère le "joystick"
     {
+        PruneGroundContacts();
+
+        // A release buffered in the air turns into a jump on the first step back on the ground.
+        // A wall-run alone does not trigger it, since a ground contact is required.
+        if (Time.time <= jumpBufferUntil && canJump && groundContacts.Count > 0)
+        {
+            PerformJump(bufferedMultiplier);
+        }
+
         float hMove = Input.GetAxisRaw("Horizontal");
         float vMove = Input.GetAxisRaw("Vertical");
 
@@ -140,18 +188,60 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Ground" || collision.gameObject.layer == 9)
-        {
+        if (IsGround(collision))
+        {
+            groundContacts.Add(collision.collider);
             canJump = true;
         }
     }
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag == "Ground" || collision.gameObject.layer == 9)
-        {
-            canJump = false;
-            // Leaving the ground also clears any jump charge.
-            JumpMultiplier = groundValue;
+        if (IsGround(collision))
+        {
+            groundContacts.Remove(collision.collider);
+            // Standing across two ground pieces, leaving one of them keeps the player grounded.
+            if (groundContacts.Count == 0)
+            {
+                LeaveGround();
+            }
+        }
+    }
+
+    bool IsGround(Collision collision)
+    {
+        return collision.gameObject.tag == "Ground" || collision.gameObject.layer == 9;
+    }
+
+    void LeaveGround()
+    {
+        canJump = false;
+        // Leaving the ground also clears any jump charge. The charge held at that moment is kept
+        // aside for the grace window below.
+        coyoteMultiplier = JumpMultiplier;
+        JumpMultiplier = groundValue;
+        // Only walking or dropping off opens the window; a body already moving up has jumped.
+        if (rb.velocity.y <= 0.01f)
+        {
+            coyoteUntil = Time.time + coyoteTime;
+        }
+        else
+        {
+            coyoteUntil = float.NegativeInfinity;
+        }
+    }
+
+    void PruneGroundContacts()
+    {
+        if (groundContacts.Count == 0)
+        {
+            return;
+        }
+        // A ground collider that is destroyed, disabled or deactivated while touched may never
+        // send OnCollisionExit, so it is dropped here instead of keeping canJump on forever.
+        int removed = groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && groundContacts.Count == 0)
+        {
+            LeaveGround();
         }
     }
 
